The two-option field treats its radio buttons as a pair, but the code spells that out by hand. The constructor sets up and places each button separately. Changing either the enabled or the read-only state rewrites both states on both buttons, and the read-only state is held twice, in the control and in the buttons.

Please simplify this so each fact lives in one place and each property touches only its own state. IsReadonly should answer from the first option itself. Option names and order, defaults, mouse forwarding and what IsEnabled and IsReadonly report after being set must stay as they are.

The control is small, but it says several things twice. The constructor builds radioButton1 and radioButton2 with the same initializer, differing only in the name, and then adds each to flowLayoutPanel1 in its own statement. Below that, IsEnabled and IsReadonly each store a field and call setupState, which pushes both fields onto both buttons whichever one has changed.

The coupling in setupState is what bothers me most. Enabled and AutoCheck are unrelated settings, yet a reader of the IsEnabled setter has to open another method to learn that it also assigns AutoCheck. Nothing in that method needs the two fields together: one line uses _enabled, the other uses _readonly. It is two setters sharing a body, so I want each line back in the property it belongs to and the method gone.

Once the lines are separated, _readonly has little reason to exist. AutoCheck on a RadioButton is a plain stored setting that defaults to true, and IsReadonly is exactly its negation. The getter can return !radioButton1.AutoCheck, and the setter can assign !value to both buttons. A fresh control then reports false, just as the unset field does today, and there is no second copy to keep in step.

It is tempting to treat _enabled the same way, but that would be wrong. The Enabled getter of a WinForms control takes its parents into account: it returns false when any container above it is disabled, even if the control's own setting is true. IsEnabled reports the value that was assigned, so reading it from radioButton1.Enabled would change its answer whenever a surrounding form or panel is switched off. The field stays, with a short comment, because the asymmetry with IsReadonly otherwise looks like an oversight.

Another shortcut would be to disable flowLayoutPanel1 and let both buttons follow. That also fails here. The panel raises its MouseDown, MouseMove and MouseUp as the control's own, and a disabled control does not get normal mouse input. A disabled field would then probably stop responding to dragging in the designer. So IsEnabled keeps acting on the buttons only, and I put that reason into its summary so nobody simplifies it in that direction later.

For the constructor I want one helper that creates an option with a given name, adds it to the panel and returns it. That folds four statements into two calls and leaves the shared AutoSize setting in a single place. It does need the panel to exist first, whereas today the buttons are created before it. So the panel has to be built at the top, and its initializer and the three mouse subscriptions move together into a method that returns it ready to use.

The reordering is harmless as far as I can tell. The radio buttons have no dependence on when the panel is created, and the panel is still attached to the control last, by Controls.Add(flowLayoutPanel1). What matters is the order of the two options inside the panel, since it flows top down: radioButton1 must be added before radioButton2. Calling the helper in that order preserves it. The names passed in are the same strings as now, so a lookup by name keeps working.

I considered an array of both buttons with a loop over it. With only two members, and chained assignments already used in this class, that adds a third way to reach the same objects without shortening anything. The internal fields flowLayoutPanel1, radioButton1 and radioButton2 have to stay regardless, because other code in the assembly may use them directly. Chained assignment also keeps the present order, in which radioButton2 receives the value before radioButton1.

Take a new field on which IsReadonly is set to true and then IsEnabled to false. Under the present code, the first call writes Enabled true and AutoCheck false to both buttons, and the second writes Enabled false and AutoCheck false again. Under the new code, the first writes only AutoCheck false and the second only Enabled false. Both end with two greyed buttons that do not check themselves, with IsReadonly true and IsEnabled false.

The second case is the one that guards the field: IsEnabled is set to true while the form around the control is disabled. Today IsEnabled returns true from _enabled, even though radioButton1.Enabled reads false. The new code returns true as well, because the getter still reads _enabled. Had I derived it from the button, the answer would have flipped to false, and anything that saves or copies the property could have picked up the wrong value.

There is one difference a caller could notice. If some code sets AutoCheck on radioButton1 directly, IsReadonly now reflects that, and a later assignment to IsEnabled no longer resets it. Today the field would keep its old answer and setupState would overwrite the button. I think following the button is the more honest behaviour, and such a direct write is probably not made anywhere, but a search of the project for AutoCheck is worth doing before this goes in.

A test should pin the defaults first: IsEnabled true, IsReadonly false, and radioButton1 ahead of radioButton2 in the panel, each with its name. It should then set the two properties in both orders and compare Enabled and AutoCheck on both buttons, since independence is the point of the change. A last case should place the control in a disabled parent and check that IsEnabled still returns what was assigned. Mouse forwarding is best checked by hand, by dragging a field in the designer while it is disabled.

@@ -13,19 +13,14 @@
         internal System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         internal RadioButton radioButton1;
         internal RadioButton radioButton2;
+        // Not read back from the buttons: their Enabled is also false while a parent is disabled.
         private bool _enabled = true;
-        private bool _readonly;
 
         public FlowLayoutPanel()
         {
-            radioButton1 = new RadioButton { Name = "radioButton1", AutoSize = true };
-            radioButton2 = new RadioButton { Name = "radioButton2", AutoSize = true };
-            flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel { Name = "flowLayoutPanel1", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            flowLayoutPanel1.Controls.Add(radioButton1);
-            flowLayoutPanel1.Controls.Add(radioButton2);
-            flowLayoutPanel1.MouseDown += (s, e) => OnMouseDown(e);
-            flowLayoutPanel1.MouseMove += (s, e) => OnMouseMove(e);
-            flowLayoutPanel1.MouseUp += (s, e) => OnMouseUp(e);
+            flowLayoutPanel1 = createPanel();
+            radioButton1 = addOption("radioButton1");
+            radioButton2 = addOption("radioButton2");
             Controls.Add(flowLayoutPanel1);
         }
 
@@ -59,13 +54,17 @@
             set { Font = new Font(Font.FontFamily, value, Font.Style); }
         }
 
+        /// <summary>
+        /// A disabled field greys out its options only: the panel stays enabled,
+        /// so that its mouse events still reach the designer.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _enabled; }
             set
             {
                 _enabled = value;
-                setupState();
+                radioButton1.Enabled = radioButton2.Enabled = value;
             }
         }
 
@@ -74,12 +73,8 @@
         /// </summary>
         public bool IsReadonly
         {
-            get { return _readonly; }
-            set
-            {
-                _readonly = value;
-                setupState();
-            }
+            get { return !radioButton1.AutoCheck; }
+            set { radioButton1.AutoCheck = radioButton2.AutoCheck = !value; }
         }
 
         /// <summary>
@@ -95,10 +90,31 @@
             }
         }
 
-        private void setupState()
+        /// <summary>
+        /// Creates the panel for the options and raises its mouse events as this control's own.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel createPanel()
         {
-            radioButton1.Enabled = radioButton2.Enabled = _enabled;
-            radioButton1.AutoCheck = radioButton2.AutoCheck = !_readonly;
+            var panel = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Name = "flowLayoutPanel1",
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown
+            };
+            panel.MouseDown += (s, e) => OnMouseDown(e);
+            panel.MouseMove += (s, e) => OnMouseMove(e);
+            panel.MouseUp += (s, e) => OnMouseUp(e);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates an option and places it below those already in the panel.
+        /// </summary>
+        private RadioButton addOption(string name)
+        {
+            var option = new RadioButton { Name = name, AutoSize = true };
+            flowLayoutPanel1.Controls.Add(option);
+            return option;
         }
     }
 }
